Initialize in MarketHolidaysProvider spells out the translation of an endpoint definition into the request client's configuration twice, once for the main server and once, nested inside a query, for each backup. The two lists of settings have to be kept in step by hand, and the type test on the backups is hard to read. Have the translation stated in one place and make Initialize easy to follow. Behaviour must stay as it is: the same values are carried over, unrecognised backups still become empty configurations in the same position, and a missing definition still returns false.

Initialize takes the "MarketHolidaysServer" definition, which is a Communication HttpEndpointConfiguration, and rebuilds it as the HttpEndpointConfiguration that the request client expects. Both types have the same short name, so the code writes one of them with its namespace wherever it appears. The rebuild copies Name, precedence, QueryEndPoint and QueryTimeout for the main server, and then copies the same four again for each backup inside a Select lambda nested in the object initializer.

That repetition is the real weakness. If the request client ever needs another setting, someone has to remember both lists, and missing the inner one would compile and run while the backups quietly lacked the value. The inner list is also the harder one to notice, since it sits far to the right inside a conditional expression. The condition itself does the same work twice: it casts x with as and then tests the result with is against the same type, although a single type pattern on x already gives a typed variable or a failed match.

I want one small private method that takes a Communication endpoint and returns a new configuration with those four settings. Both the main server and each matching backup go through it. I leave backUpEndpoints out of that method on purpose. Today only the main server gets its backups filled in, while a backup's own backups are ignored. A recursive version would look tidy, but it would start carrying nested backups across and could loop if definitions referred to each other. The method's comment should say that backups are not copied, so nobody takes the omission for an oversight.

The alternative is to keep the single object initializer and tidy only the lambda, but that leaves the two lists in place. A general mapping helper shared between providers would be a larger decision than this class needs. For the type name, an alias for the Communication type removes the namespace noise and makes it plain at each use which of the two configurations is meant. It names the same type, so the cast at the top of Initialize gives the same result, and the null check after it still returns false for a missing or differently typed definition.

Take a definition named "primary" with two backups, the first a Communication HttpEndpointConfiguration named "east" and the second an endpoint of some other type. The present lines give a configuration named "primary" whose backup list holds two entries: one named "east" with its precedence, endpoint and timeout, and then a blank HttpEndpointConfiguration. With the new lines, "primary" and "east" both come out of the shared method, the second backup fails the type pattern and becomes a blank configuration, and the list again has two entries in the same order. A null entry among the backups fails the old test and the new one alike, so it also becomes a blank configuration.

There is one ordering detail to preserve. At present the whole object, backups included, is built before _serverConfig is assigned, so if backUpEndpoints is null the Select throws and the field keeps its earlier value. If I assigned the field first and filled in the backups afterwards, a failure would leave a half-built configuration behind. I therefore build into a local and assign the field last. The exception for a null backup list stays the same too; turning it into an empty list would be a change of behaviour that nobody has asked for.

Nothing outside the class has to move. The bootstrapper invokes the provider by the name "MarketHolidaysProvider" and the market holidays service obtains it through IMarketHolidaysProvider, and neither the name nor the interface is touched. The request client is still constructed from _serverConfig, _tokenConfig and the main server's QueryTimeout.

A test would need a stubbed IReadOnlyEndPointManager. The true and false results of Initialize are easy to pin down that way, with a valid definition and with a null one. The copied values end up in private state, so checking them probably needs a look at _serverConfig through reflection. If that is acceptable, the mixed backup list above is the case most worth holding on to, because it covers the count, the order, the four settings and the blank fallback together.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using CommunicationEndpointConfiguration = Client.Communication.Configurations.HttpEndpointConfiguration;
 
 namespace Client.Providers.ServiceProviders
 {
@@ -42,33 +43,41 @@
         {
             // A missing or differently typed "MarketHolidaysServer" definition makes Initialize
             // return false and leaves the request client unset.
-            var serverConfigDefinition = endPointManager.GetHttpEndPoint("MarketHolidaysServer") as Communication.Configurations.HttpEndpointConfiguration;
+            var serverConfigDefinition = endPointManager.GetHttpEndPoint("MarketHolidaysServer") as CommunicationEndpointConfiguration;
             if (serverConfigDefinition == null)
             {
                 return false;
             }
 
+            var serverConfig = CopyEndpoint(serverConfigDefinition);
+
             // Backups that are not a Communication HttpEndpointConfiguration become empty
             // configurations, so the list keeps its count and order.
-            _serverConfig = new HttpEndpointConfiguration
-            {
-                Name = serverConfigDefinition.Name,
-                precedence = serverConfigDefinition.precedence,
-                QueryEndPoint = serverConfigDefinition.QueryEndPoint,
-                QueryTimeout = serverConfigDefinition.QueryTimeout,
-                backUpEndpoints = serverConfigDefinition.backUpEndpoints.Select(x => x as Communication.Configurations.HttpEndpointConfiguration is Communication.Configurations.HttpEndpointConfiguration val ?
-                                                                         new HttpEndpointConfiguration
-                                                                         {
-                                                                             Name = val.Name,
-                                                                             precedence = val.precedence,
-                                                                             QueryEndPoint = val.QueryEndPoint,
-                                                                             QueryTimeout = val.QueryTimeout
-                                                                         } : new HttpEndpointConfiguration()).ToList()
-            };
+            serverConfig.backUpEndpoints = serverConfigDefinition.backUpEndpoints
+                .Select(x => x is CommunicationEndpointConfiguration backup ? CopyEndpoint(backup) : new HttpEndpointConfiguration())
+                .ToList();
+            _serverConfig = serverConfig;
 
             _httpClientRequest = new HttpClientRequestForMarketHolidays(_serverConfig, _tokenConfig, _serverConfig.QueryTimeout);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies an endpoint's own settings into the configuration type of the request client.
+        /// The endpoint's backups are not copied.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static HttpEndpointConfiguration CopyEndpoint(CommunicationEndpointConfiguration source)
+        {
+            return new HttpEndpointConfiguration
+            {
+                Name = source.Name,
+                precedence = source.precedence,
+                QueryEndPoint = source.QueryEndPoint,
+                QueryTimeout = source.QueryTimeout
+            };
         }
 
         public async Task<List<MarketHoliday>> GetMarketHolidaysAsync()
